The field validation checks in the device grid tests only confirm that bad input is refused. Most rejections never check that a message comes back to tell the user why: a negative OFFSET value, an unknown GAIN name, a bare number for GAIN, or "maybe" for ENABLE. One `error` variable is also reused across calls, so a message left over from an earlier failure could make a later check pass. Every rejection should be tested to give its own message. The tests should also cover more bad inputs on each field.

The two field-level tests call `IsCodeValid` and `IsValueValid` directly. Both take the text plus a `ref string error` and return a bool. In `CodeRules`, only two of the rejections go on to inspect the message. "0x100" must produce something containing "between 0 and 255", and "0xZZ" something containing "not a valid code". The value check for "-1" only asserts false. In `EnumeratedAndTrueFalseValues`, "x8" and "3" for GAIN and "maybe" for ENABLE are the same: the test only sees the boolean. If one of those paths returned false and left `error` untouched, nothing here would notice. In the grid, such a field is one where a user types something wrong and gets no explanation. That gap is what I want to close.

There is a second, quieter weakness. Each test declares a single `string error = null;` and passes it by reference to every validation call in turn. In `CodeRules`, "0x100" fills it with a range message, then "0xZZ" should overwrite it, and then "-1" is checked without looking at it. Suppose I only added a "not empty" assertion after the "-1" call on the shared variable. It would pass even if `IsValueValid` never wrote a message, because the text from "0xZZ" is still sitting there. So checking the message properly means each rejection has to start from a fresh null.

The cleanest way to get both properties is a small helper. It takes the validator and the text. It starts `error` at null, asserts the call returns false, asserts the message is not null or whitespace, and returns the message so the caller can check for a known phrase. `IsCodeValid` and `IsValueValid` share the shape (string, ref string) returning bool, going by how the file calls them. A lambda cannot easily capture a `ref` parameter through `Func`, so I declare a private delegate with that shape inside the test class. Then `offset.IsCodeValid` and `gain.IsValueValid` convert to it as method groups, and the helper needs no new import.

I considered simply sprinkling `error = null;` and `Assert.False(string.IsNullOrEmpty(error))` after each existing call. That doubles the line count at every site, and the next person adding a case can easily forget the reset. The helper makes the fresh start impossible to skip. It also puts the text in the failure message through the `userMessage` overload of `Assert.False`, so a failing case says which input was wrongly accepted or left without a message. That matters once the same helper runs under theory data, where the bare default failure would not say which row broke.

Take "-1" as an example. Today `Assert.False(offset.IsValueValid("-1", ref error))` passes as long as the method returns false, whatever `error` holds; at that point it still holds the "not a valid code" text from "0xZZ". With the helper, `error` is null going in. The call must return false, and then `error` must hold some non-blank text written by that very call. Or take "0x100": today it must return false and the shared `error` must contain "between 0 and 255". With the helper the phrase check is the same, but it runs against a message that could only have come from this call.

Inside `CodeRules` I keep every existing check and only route the rejections through the helper. I add three cases. "256" typed in decimal must hit the same "between 0 and 255" range message as its hex form, since the comments already say plain digits parse as decimal and 256 is one past MaximumValue. `IsValueValid` must also refuse "256", not just "-1", so both ends of the range are covered on the value side. And "255" must be accepted as a decimal code, mirroring the accepted "0xFF". For the new value rejections I ask only for a non-empty message. The file pins down no wording for value range errors, and I do not want to guess at one.

In `EnumeratedAndTrueFalseValues` the GAIN rejections "x8" and "3" and the ENABLE rejection "maybe" go through the helper in the same way. The comments there stay true: x8 is still not in the list, the bare 3 is still refused, and other words still fail. I also add a code-side check for ENABLE. Its MaximumValue is 1, so the code "2" must be turned away with a message. The accepted "false" check stays as it is. I do not assert anything about `error` after a successful call, because nothing in the file says whether success clears it.

Beyond the fixed tests, I want a broader sweep that is cheap to extend. I add two xUnit theories that take a field index and a text. They fetch the field from a fresh `makeDevice()` and hand the matching validator to the helper. Indices 0, 1 and 2 are GAIN, ENABLE and OFFSET, per the row comment in `makeDevice`. The code theory covers GAIN with "3" and "0x3", both past its MaximumValue of 2, and ENABLE with "2". For OFFSET it covers "0x100" and "256" past the top, "-1" below zero, and "0xZZ", "1.5" and a bare "0x", which are not whole numbers in either base.

The value theory covers GAIN with "x8" and "3", and ENABLE with "maybe" and "yes", following the comment that only true and false are accepted. For OFFSET it covers "-1", "256" and "abc". Every theory case only requires a false result and a non-blank message, not a particular wording.

Some of those inputs sit at edges the fixed tests never reach. "1.5" only fails if decimal parsing insists on an integer. "0x" only fails if an empty hex body is not quietly read as zero. "-1" as a code could fail either in parsing or in the range check. The helper does not care which, as long as the rejection explains itself. I keep STATUS out of the theories. It is read-only, and whether its validators refuse everything or accept anything in range is a separate question from message quality. REG0 likewise has no role here.

Nothing in the grid tests changes. `LoadFilterSearchAndEditCode` already drives a valid "0x20" through `DataGridValues_CellEndEdit`. How the grid reacts to an invalid edit probably involves a dialog or cell error text that I would have to check before pinning it in a headless test, so I leave that alone. The helper and delegate are private to the test class, and no other code refers to test members, so the new names cannot clash with anything.

The header comment at the top of the file currently says the last two tests call the parsing and formatting methods directly. With two theories added after `EnumeratedAndTrueFalseValues`, that is no longer accurate. I reword it to say that the last tests call those methods directly and check that every rejected code or value comes with its own message. The doc comment on the helper explains the fresh null start, so the reason for it survives the next reader.

The behaviours these tests now pin down are three. Every path through `IsCodeValid` and `IsValueValid` that returns false must write a non-blank explanation. Range failures on OFFSET name "between 0 and 255" whether the code is hex or decimal. The existing phrases "between 0 and 255" and "not a valid code" still hold for "0x100" and "0xZZ".

If any validator today returns false without setting `error`, the new tests will fail on exactly that input. Their message names the text that was refused silently, which is the outcome I want from this work. No existing assertion is dropped or loosened. Each old false check either stays word for word or becomes a helper call that asserts the same false result and more.

@@ -4,7 +4,8 @@
  * group into a DataGridView laid out like a form's and applies a filter at user level 0, and
  * visibleNames reads back which field names are shown. The grid tests then drive filtering,
  * search, cell edits and bulk commands, and check both the grid cells and the device values. The
- * last two tests call the field parsing and formatting methods directly.
+ * last tests call the field parsing and formatting methods directly, and check that every rejected
+ * code or value comes back with its own error message.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +67,24 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// The shape shared by IsCodeValid and IsValueValid, so one helper can check both.
+        /// </summary>
+        delegate bool Validator(string text, ref string error);
+
+        /// <summary>
+        /// Checks that the text is rejected and that the rejection comes with a message a user
+        /// could act on, then returns that message for further checks. The error starts out null
+        /// on every call, so a message left over from an earlier failure cannot pass for this one.
+        /// </summary>
+        static string rejectionMessage(Validator validate, string text)
+        {
+            string error = null;
+            Assert.False(validate(text, ref error), "Expected \"" + text + "\" to be rejected.");
+            Assert.False(string.IsNullOrWhiteSpace(error), "Rejecting \"" + text + "\" gave no error message.");
+            return error;
+        }
+
         [Fact]
         public void LoadFilterSearchAndEditCode()
         {
@@ -168,13 +187,16 @@
             Assert.Equal("0xFF", offset.ToCodeString(255, 16));
             Assert.Equal("255", offset.ToCodeString(255, 10));
             Assert.True(offset.IsCodeValid("0xFF", ref error));
-            // 0x100 is 256, one past MaximumValue, so the error message names the range.
-            Assert.False(offset.IsCodeValid("0x100", ref error));
-            Assert.Contains("between 0 and 255", error);
-            Assert.False(offset.IsCodeValid("0xZZ", ref error));
-            Assert.Contains("not a valid code", error);
-            // A value below zero is rejected as well.
-            Assert.False(offset.IsValueValid("-1", ref error));
+            Assert.True(offset.IsCodeValid("255", ref error));
+            // 0x100 is 256, one past MaximumValue, so the error message names the range. The
+            // same limit holds when the code is typed in decimal.
+            Assert.Contains("between 0 and 255", rejectionMessage(offset.IsCodeValid, "0x100"));
+            Assert.Contains("between 0 and 255", rejectionMessage(offset.IsCodeValid, "256"));
+            Assert.Contains("not a valid code", rejectionMessage(offset.IsCodeValid, "0xZZ"));
+            // Values outside the range, below zero or past MaximumValue, are rejected as well,
+            // and each rejection explains itself.
+            rejectionMessage(offset.IsValueValid, "-1");
+            rejectionMessage(offset.IsValueValid, "256");
             // A plain number field gets a value tooltip with its range and units, and no code
             // tooltip.
             Assert.Equal("Range: 0 to 255 mV", offset.GetValueToolTips());
@@ -191,9 +213,10 @@
             // parses to 2 regardless of case.
             Assert.Equal("x2", gain.ToValueString(1));
             Assert.Equal(2, gain.ParseValue("X4"));
-            Assert.False(gain.IsValueValid("x8", ref error));
-            // Neither x8, which is not in the list, nor the bare number 3 is accepted as a value.
-            Assert.False(gain.IsValueValid("3", ref error));
+            // Neither x8, which is not in the list, nor the bare number 3 is accepted as a value,
+            // and each refusal comes with a message.
+            rejectionMessage(gain.IsValueValid, "x8");
+            rejectionMessage(gain.IsValueValid, "3");
             // The code tooltip lists each code with its name, one per line; Replace makes the
             // expected text use the platform's line break.
             Assert.Equal("0 = x1\r\n1 = x2\r\n2 = x4".Replace("\r\n", System.Environment.NewLine), gain.GetCodeToolTips());
@@ -203,7 +226,48 @@
             Assert.Equal("false", enable.ToValueString(0));
             Assert.Equal(1, enable.ParseValue("TRUE"));
             Assert.True(enable.IsValueValid("false", ref error));
-            Assert.False(enable.IsValueValid("maybe", ref error));
+            rejectionMessage(enable.IsValueValid, "maybe");
+            // ENABLE's MaximumValue is 1, so the code 2 is out of range.
+            rejectionMessage(enable.IsCodeValid, "2");
+        }
+
+        /// <summary>
+        /// Codes each field must turn away with a message: past MaximumValue in hex or decimal,
+        /// below zero, and text that is not a whole number. Indices follow makeDevice: 0 GAIN,
+        /// 1 ENABLE, 2 OFFSET.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "3")]
+        [InlineData(0, "0x3")]
+        [InlineData(1, "2")]
+        [InlineData(2, "0x100")]
+        [InlineData(2, "256")]
+        [InlineData(2, "-1")]
+        [InlineData(2, "0xZZ")]
+        [InlineData(2, "1.5")]
+        [InlineData(2, "0x")]
+        public void RejectedCodesExplainWhy(int index, string code)
+        {
+            var field = makeDevice().FindGroup("Main").Fields[index];
+            rejectionMessage(field.IsCodeValid, code);
+        }
+
+        /// <summary>
+        /// Values each field must turn away with a message: names not in an enumerated list, words
+        /// other than true and false, and numbers outside a plain field's range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "x8")]
+        [InlineData(0, "3")]
+        [InlineData(1, "maybe")]
+        [InlineData(1, "yes")]
+        [InlineData(2, "-1")]
+        [InlineData(2, "256")]
+        [InlineData(2, "abc")]
+        public void RejectedValuesExplainWhy(int index, string value)
+        {
+            var field = makeDevice().FindGroup("Main").Fields[index];
+            rejectionMessage(field.IsValueValid, value);
         }
     }
 }
